When a registry value is used, its kind is never checked against the kind the XML element declares. Load either stops or stores junk:

- Text that is not a number under an int_value name throws, and so does a QWORD too big for an int.
- Anything other than REG_BINARY under a binary_value name throws.
- A multi-string or binary value under a string_value name is stored as the .NET type name.

A registry value that cannot serve as the declared kind should be treated like a missing one, so the value falls back to the XML value attribute. Registry values that work today must give the same results.

DataSetting reads each declared value in three passes: int_value, string_value and binary_value. When registryFlag is true, each pass asks regKey.GetValue for the name. A non-null result is taken as the answer, and the XML value attribute is read only when the registry is off or the result is null. The class promises registry first, then XML. In practice "non-null" is treated as "usable", and that is where things break.

In the int pass the result goes straight into Convert.ToInt32. A DWORD arrives as an int and works. A QWORD arrives as a long and works only while it fits. A string works only when it is numeric. Anything else throws out of Load: a byte array or string array gives InvalidCastException, bad text gives FormatException, and a big long gives OverflowException. The binary pass casts the result to byte[], so a string or DWORD under that name throws InvalidCastException. The string pass never throws, but it calls ToString on whatever comes back. A REG_MULTI_SZ is then stored as "System.String[]" and a REG_BINARY as "System.Byte[]". GetStringValue hands that text to callers as if it were a setting.

I want one rule for all three passes. If the registry value cannot serve as the declared kind, it counts as absent. The code then sets value back to null, and the existing condition `registryFlag == false || value == null` sends the entry down the XML path. Because I reuse that null, the fallback code itself stays unchanged, and each name still gets exactly one Add.

For ints I add a small private helper, TryConvertRegistryInt. It accepts an int as it is. It accepts a long only between Int32.MinValue and Int32.MaxValue. It runs Int32.TryParse on a string. Anything else fails. TryParse on a string uses the current culture and the integer number style, which is what Convert.ToInt32 did for strings, so numeric text such as "42" or " 42 " still gives 42. For strings I accept string, int and long results and still store them through ToString. REG_SZ and REG_EXPAND_SZ values therefore come through unchanged, and a DWORD of 5 still becomes "5". For binary I accept only a byte[] result via an `as` cast.

I considered wrapping the old Convert.ToInt32 and cast calls in try/catch and falling back on any exception. That would also swallow failures I do not mean to hide. Explicit type checks say exactly which registry kinds each pass accepts, and they cost no exception per lookup. I also considered parsing a registry string such as "1,2,255" as binary, the same way the XML form is read. That would give registry strings a format nobody has declared for them, so a non-binary value simply falls back. Throwing a clearer exception was also possible. But the class exists to prefer the registry and otherwise use the file, and a mistyped value is much closer to "not there" than to a broken configuration.

Two examples. Take an int_value named Timeout with value="10" and a REG_SZ "abc" under Timeout in the key. Today Convert.ToInt32("abc") throws FormatException and Load stops before any later value is read. With the new checks the helper returns false, value becomes null, and Timeout is stored as 10. Now take a string_value named Path with value="C:\data" and a REG_MULTI_SZ under Path. Today GetStringValue("Path") returns "System.String[]". Afterwards it returns "C:\data".

One edge case is that the fallback still needs a valid XML attribute. A mistyped registry int whose element has no value attribute now fails in Int32.Parse instead of Convert.ToInt32, with a FormatException raised from the XML side. An empty registry byte array is still a byte[] and is stored as an empty array, as before. The max, min and check handling is untouched. The comments that promise InvalidCastException, the throwing behaviour for non-numeric text, and "any registry type is accepted" become false, so I rewrite them to describe the fallback.

A test should pin down four things:
- A REG_SZ of "42" under an int_value name still yields 42.
- Non-numeric text under an int name yields the XML number.
- A REG_MULTI_SZ under a string_value name yields the XML text rather than "System.String[]".
- A REG_SZ under a binary_value name yields the bytes parsed from the XML value.

The existing string case, where a string value comes from the registry and another from the file only, should still pass unchanged, since plain REG_SZ values take the same path as before.

@@ -187,28 +187,34 @@
                 //レジストリの取得値を格納する変数
                 object value = null;
 
-                // The registry value goes through Convert.ToInt32, so a DWORD is stored as it is
-                // and numeric text such as "42" becomes 42, while non-numeric text throws and
-                // stops Load.
+                // The registry value goes through TryConvertRegistryInt, so a DWORD is stored as it
+                // is and numeric text such as "42" becomes 42, while non-numeric text, a QWORD out
+                // of int range or any other kind is treated as missing and the XML value is used.
                 if (registryFlag)
                 {
                     //レジストリから値を取得
                     value = regKey.GetValue(name);
 
                     //値がレジストリに存在するとき
-                    if (value != null)
+                    int intValue = 0;
+                    if (value != null && TryConvertRegistryInt(value, out intValue))
                     {
                         //取得した値を変換して、Intの辞書型配列に格納
-                        _dictionaryInt.Add(name, Convert.ToInt32(value));
+                        _dictionaryInt.Add(name, intValue);
+                    }
+                    else
+                    {
+                        // 変換できない値は存在しないものとして扱う
+                        value = null;
                     }
                 }
 
                 // レジストリの値が取得できなかった場合は、設定ファイルから取得する
                 if (registryFlag == false || value == null)
                 {
-                    // Reached when the registry is not used or has no value of this name; a
-                    // missing or empty value attribute makes Int32.Parse throw, so every int_value
-                    // needs a number in XML.
+                    // Reached when the registry is not used, has no value of this name or has one
+                    // that cannot be read as an int; a missing or empty value attribute makes
+                    // Int32.Parse throw, so every int_value needs a number in XML.
                     string value_Str = valueElement.GetAttribute("value");
                     _dictionaryInt.Add(name, Int32.Parse(value_Str));
                 }
@@ -253,14 +259,19 @@
 
                 if (registryFlag)
                 {
-                    // Any registry type is accepted here and stored through ToString, so a DWORD
-                    // of 5 becomes "5".
+                    // String, DWORD and QWORD values are stored through ToString, so a DWORD of 5
+                    // becomes "5"; multi-string and binary values are treated as missing.
                     value = regKey.GetValue(name);
                     //値がレジストリに存在するとき
-                    if (value != null)
+                    if (value is string || value is int || value is long)
                     {
                         //取得した値を変換して、Stringの辞書型配列に格納
                         _dictionaryString.Add(name, value.ToString());
+                    }
+                    else
+                    {
+                        // 変換できない値は存在しないものとして扱う
+                        value = null;
                     }
                 }
 
@@ -288,17 +299,23 @@
                 //レジストリの取得値を格納する変数
                 object value = null;
 
-                // The registry value is cast straight to byte[], so a value of another kind under
-                // this name throws InvalidCastException and stops Load.
+                // Only a binary registry value is used; a value of another kind under this name
+                // is treated as missing and the XML value is used instead.
                 if (registryFlag)
                 {
                     //レジストリKEYを検索して辞書型配列に格納
                     value = regKey.GetValue(name);
 
                     //値がレジストリに存在するとき
-                    if (value != null)
-                    {
-                        _dictionaryBinary.Add(name, (byte[])value);
+                    byte[] bytValue = value as byte[];
+                    if (bytValue != null)
+                    {
+                        _dictionaryBinary.Add(name, bytValue);
+                    }
+                    else
+                    {
+                        // 変換できない値は存在しないものとして扱う
+                        value = null;
                     }
                 }
 
@@ -322,6 +339,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// レジストリから取得した値をIntに変換します。
+        /// </summary>
+        /// <param name="value">レジストリから取得した値</param>
+        /// <param name="result">変換後の値</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private static bool TryConvertRegistryInt(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= Int32.MinValue && longValue <= Int32.MaxValue)
+                {
+                    result = (int)longValue;
+                    return true;
+                }
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return Int32.TryParse(text, out result);
+            }
+            result = 0;
+            return false;
+        }
         #endregion
 
         #region ConfirmRegKey
